When an attribute definition of an unsupported kind reaches a wrapped item, the resulting cast error names only the two types. It should also say which kind of wrapper was involved and whether a value was being read or written, so sync failures can be traced from the error text alone.

GetValue and SetValue both accept any IAttributeDefinition but cast it straight to Infrastructure.ORM.Attribute.AttributeDefinition before handing it to ParametricItem. If the cast fails, the runtime's own text is all that comes out: the type it got and the type it wanted. The two methods produce identical text, and nothing in it identifies the wrapper. Rooms, articles and systems all have wrappers derived from this class, so that text does not tell them apart. A stack trace would separate read from write, but not one kind of wrapper from another, because both methods live in the shared base.

I want to keep the failure and make it say more. Both casts go through one private helper that catches InvalidCastException and throws a new one with the fuller message, keeping the first as its inner exception. The type stays the same, so any handler that catches InvalidCastException still works. Writing to a trace and rethrowing is the other option, but then the useful part ends up apart from the exception that callers actually log. For the wrapper I use GetType().Name on the wrapper itself rather than asking ParametricItem, so building the message cannot fail on a missing item.

Take a SyncableRoom and a definition class called CustomDefinition that is not an AttributeDefinition. Today SetValue fails with a message saying only that CustomDefinition cannot be cast to the required type, and GetValue says exactly the same. With the helper, SetValue reports "SyncableRoom cannot write a value with a definition of type CustomDefinition; Infrastructure.ORM.Attribute.AttributeDefinition is required." and GetValue says "read" instead. A valid definition is cast and forwarded as before.

A null definition needs care, since the message asks the definition for its type. Casting null to a reference type succeeds, so null never reaches the catch and is still passed on to ParametricItem. A test should pin down the exception type, the wrapper name, the read or write wording and the inner exception, and check that null is still forwarded. InvalidCastException also needs the System namespace imported.

@@ -3,6 +3,7 @@
  * checks to it. The generic subclass keeps a typed reference to the same item and adds editability
  * and saving.
  */
+using System;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
 
@@ -23,12 +24,28 @@
     /// </summary>
     public object GetValue(IAttributeDefinition attributeDefinition)
     {
-      return ParametricItem.GetValue((Infrastructure.ORM.Attribute.AttributeDefinition)attributeDefinition);
+      return ParametricItem.GetValue(CastDefinition(attributeDefinition, "read"));
     }
 
     public void SetValue(IAttributeDefinition attributeDefinition, object value)
     {
-      ParametricItem.SetValue((Infrastructure.ORM.Attribute.AttributeDefinition)attributeDefinition, value);
+      ParametricItem.SetValue(CastDefinition(attributeDefinition, "write"), value);
+    }
+
+    /// <summary>
+    /// A failed cast is reported with the wrapper type and the operation; null passes through.
+    /// </summary>
+    private Infrastructure.ORM.Attribute.AttributeDefinition CastDefinition(IAttributeDefinition attributeDefinition, string operation)
+    {
+      try
+      {
+        return (Infrastructure.ORM.Attribute.AttributeDefinition)attributeDefinition;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(string.Format("{0} cannot {1} a value with a definition of type {2}; {3} is required.",
+          GetType().Name, operation, attributeDefinition.GetType().FullName, typeof(Infrastructure.ORM.Attribute.AttributeDefinition).FullName), ex);
+      }
     }
 
     public bool CanSetValue(IAttributeDefinition attributeDefinition, object value)
